The converter only answers true for a value that is exactly zero. That suits whole numbers, but quantities that come out of arithmetic often end a hair away from it, so a trigger on a balance that is zero for every practical purpose never fires. We want markup to be able to set a Tolerance on the converter, within which decimal, double and float values, limit included, count as zero. It should default to 0, so existing bindings give the results they give today. Integer types stay exact, and a negative tolerance should be refused when it is set.

The class turns a bound number into a bool that a trigger can match. According to its header it goes through eleven primitive numeric types and compares each with zero in its own type. For the three types that can hold a fraction, the whole test is an equality: the decimal, double and float branches each cast and return the result of comparing with 0.

Equality is the right question for a count and the wrong one for a computed amount. A double that results from 0.1 + 0.2 - 0.3 is about 5.55E-17, not 0. Under the present double branch that value gives false, so a trigger waiting for true stays quiet although any formatted display of the number would read as zero. The binding works, nothing fails, and the screen is simply wrong.

Decimal is less prone to this but not immune. Dividing 1 by 3 in decimal, multiplying back by 3 and subtracting from 1 leaves 1E-28, and the present decimal branch answers false for that too. So I want all three fractional types covered, not just the two binary ones. Integer branches such as the int one have no rounding residue, and a tolerance there would only blur the difference between 0 and 1, so they stay as they are.

How close is close enough depends on the unit: a weight in tonnes and a price need different limits. The converter cannot guess that, so any built-in epsilon would be wrong for somebody and would also change what existing bindings show. The limit has to be configurable, and its default has to be 0, at which the comparison accepts exactly what equality accepts: a magnitude is at most 0 only when it is 0.

There are two natural places for the setting. Convert already receives a parameter argument, which would allow a limit per binding, but it would usually arrive as a string from markup, would need parsing on every conversion, and would give meaning to something a binding may already be passing without effect. A property on the converter avoids all that. The class summary shows the converter being used as a static resource, so a second resource with its own key and its own Tolerance is an easy way to have two limits side by side.

I make the property a decimal instead of a double. The framework has a standard type converter for decimal, so an attribute like 0.001 can be written in markup. More importantly, a decimal cannot be NaN or infinite, so the only nonsensical input left is a negative number. It also holds 0.001 exactly, which lets the decimal branch compare without any detour through binary floating point.

A negative tolerance needs a decision, because with a limit of -1 even zero itself would fail the test and the converter would silently always answer false for fractional types. Refusing it in the setter with an ArgumentOutOfRangeException puts the complaint where the mistake is made. Taking the absolute value instead would hide a typo, and checking it during conversion would move the error away from its cause and repeat it for every value.

The type in which the comparison runs matters more than it looks. If I widened everything to double, a float of 0.001 would become roughly 0.00100000004749745, which is greater than 0.001, so a value sitting exactly on the limit would be rejected. Bringing the tolerance down to float makes both sides the same float and the answer is true. So I write one small overload per type, each converting the tolerance to the type of its argument, and the branches keep casting to exactly the type they tested.

With those overloads in place, the double of about 5.55E-17 still gives false when Tolerance is left at 0, exactly as now. With Tolerance set to 0.001 it gives true, as does its negative counterpart, because the magnitude is what is compared. A double of 0.002 gives false under the same setting. The decimal residue of 1E-28 goes from false to true under that limit as well.

The special floating values need a look, since the existing comment makes a promise about them. Negative zero has magnitude 0, which is within any permitted limit, so it still counts as zero. NaN compares false with everything, so it still does not. Infinity is new territory for a range test, but a decimal tolerance is always finite after conversion to double or float, so an infinite value can never fall within it. I extend the comment to say so, because that guarantee now rests on the type of the property.

The surrounding text has to follow the behaviour. The file header claims that every type is compared with zero in its own type, which would no longer tell the whole story, so it should separate the exact integer comparison from the tolerant fractional one. The summary on Convert says true is returned when the value is 0 and needs the same qualification. A short remark on the class with a sample declaration is worthwhile, as markup authors are the people who will set this. Unsupported input is a separate matter and keeps the route the header describes.

Tests should first pin the default: 0, negative zero, NaN and a tiny non-zero value for each fractional type, giving the same answers as plain equality. Then, with a tolerance of 0.001, they should cover values inside, outside and exactly on the limit with both signs, and the float on the limit deserves its own case because it is the one that a careless widening would break. An int of 1 under a tolerance of 5 should still give false. Finally, setting a negative tolerance should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a bound number equals zero, giving a bool suited as a trigger value. The value
- * is matched against eleven primitive numeric types in turn and compared with zero in its own
- * type. Anything else, including null and numeric strings, raises an ArgumentException that the
- * catch logs before returning UnsetValue.
+ * is matched against eleven primitive numeric types in turn. The eight integer types are compared
+ * with zero exactly; decimal, double and float count as zero when they lie within Tolerance of it,
+ * which is also exact while Tolerance keeps its default of 0. Anything else, including null and
+ * numeric strings, raises an ArgumentException that the catch logs before returning UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,35 @@
     /// <summary>
     /// 用于{Binding Path=Inventory, Converter={StaticResource zero2TrueConverter}}作为Tigger的属性触发值
     /// </summary>
+    /// <remarks>
+    /// 小数类型（decimal、double、float）可通过Tolerance设置容差，例如
+    /// &lt;converters:Zero2TrueConverter x:Key="nearZero2TrueConverter" Tolerance="0.001" /&gt;
+    /// 整数类型始终精确比较
+    /// </remarks>
     public class Zero2TrueConverter : IValueConverter
     {
+        private decimal _tolerance;
+
         /// <summary>
-        /// 当值为0时返回true，否则返回false
+        /// 小数类型（decimal、double、float）与0比较时的容差（含边界），默认为0，即精确比较
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">容差为负数</exception>
+        public decimal Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                // With a negative tolerance even zero itself would fail the comparison.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "容差不能为负数");
+                }
+                _tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// 当值为0（小数类型为与0相差不超过Tolerance）时返回true，否则返回false
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -42,16 +68,17 @@
                 }
                 if (value is decimal)
                 {
-                    return (decimal)value == 0;
+                    return IsWithinTolerance((decimal)value);
                 }
                 if (value is double)
                 {
                     // Floating zero compares by value, so -0.0 counts as zero while NaN does not.
-                    return (double)value == 0;
+                    // The tolerance is always finite, so the infinities never count as zero either.
+                    return IsWithinTolerance((double)value);
                 }
                 if (value is float)
                 {
-                    return (float)value == 0;
+                    return IsWithinTolerance((float)value);
                 }
                 if (value is int)
                 {
@@ -92,6 +119,24 @@
             }
         }
 
+        // Each overload brings the tolerance into the type of the value, not the other way round:
+        // a float of 0.001 widened to double is slightly more than 0.001 and would miss a
+        // tolerance of 0.001. A magnitude equal to the tolerance still counts as zero.
+        private bool IsWithinTolerance(decimal value)
+        {
+            return Math.Abs(value) <= _tolerance;
+        }
+
+        private bool IsWithinTolerance(double value)
+        {
+            return Math.Abs(value) <= (double)_tolerance;
+        }
+
+        private bool IsWithinTolerance(float value)
+        {
+            return Math.Abs(value) <= (float)_tolerance;
+        }
+
         /// <summary>
         /// 暂不支持
         /// </summary>
